In the client search, the telephone, mobile and work phone inputs only work when the number is typed without spaces. Stored numbers have their spaces removed before comparison but the typed number does not, so "0412 345" finds nobody. Hyphens, brackets and dots block matches too: "029555" misses a client saved as "(02) 9555-1234". A phone search should find the same clients however either number is punctuated, ignoring spaces, hyphens, round brackets and dots on both sides. A phone field holding only such characters should count as blank. Numbers that match today must still match.

The search takes three phone inputs, and each is compared as a prefix against four columns: phoneah, phonebh, phonemobile and fax. The stored side is wrapped in replace(column,' ',''), so spaces in the saved number do not matter. The typed side gets no such treatment. It is copied from lstr_params, passed through of_fix_quotes and placed in the pattern as it stands.

That makes the comparison lopsided. A column value that has lost all its spaces can never begin with text that contains one. So the more naturally someone types a number, the less likely it is to find anything, and nothing tells them that the spacing is the reason.

Take telephone "0412 345" and a client whose mobile is stored as "0412 345 678". Today the column side becomes "0412345678" and the pattern is '0412 345%', which does not match. With both sides reduced the same way, the pattern becomes '0412345%' and the client is found.

Spaces are only part of it. A landline saved as "(02) 9555-1234" becomes "(02)9555-1234" on the column side today, so an input of "029555" misses it. If brackets and hyphens go as well, the column side is "0295551234" and the pattern '029555%' matches. Typing "(02) 9555" also arrives at '029555%', so both ways of writing the number lead to the same clients.

The smallest fix would be to strip spaces from the three inputs and stop there. That cures the first example and leaves the second, because the stored punctuation still gets in the way. Stripping hyphens and brackets from the input alone would be worse: "(02)9555" matches the stored landline today, and it would stop matching if only the typed side lost its brackets. The two sides have to ignore exactly the same characters.

For that reason I want one list of ignored characters that drives both the cleaning of the input and the SQL for the columns. is_phone_separators holds the space, hyphen, two round brackets and dot. of_phone_input walks the typed text and drops anything in the list, and of_phone_condition nests one replace call per entry around each column. Adding a character later then affects both sides at once.

I leave the plus sign out of the list on purpose. It marks an international prefix, so dropping it would not make "+61 412" equal to "0412" anyway; that needs a conversion rule, which is a different feature. Letters stay too, so an extension written into a stored number is still compared as text.

The three phone conditions are currently the same four-column text written out three times with a different variable. Nesting five replace calls by hand in twelve places would be hard to read and easy to get wrong in one of them. Building the group in of_phone_condition from is_phone_columns keeps the same columns in the same order, still joined by OR inside one pair of brackets. It also keeps the trailing " AND " that every condition here carries, so joining it to the others works as before.

The null and empty handling for the three inputs is likewise identical today, so it moves into of_phone_input. A null returns "" at once. An empty string gives no characters to copy and also returns "". Otherwise the cleaned text goes through of_fix_quotes, after the separators are gone, and the result lands in the same ls_tel, ls_mob_chk and ls_work_chk variables that the later tests use.

An input such as "-" or "( )" needs a decision, because nothing is left once the separators are dropped. Passing that on would produce the pattern '%', which matches every client with any number in one of those columns. Returning "" means the existing test on the variable skips the condition, just as for a blank field. This is a visible difference: today such an input still narrows the search, usually to nothing, whereas now the other fields alone decide the result.

Existing matches should hold. If a stored number without its spaces begins with the typed number, then removing the same further characters from both leaves the typed part still at the front. So "(02)9555" continues to find "(02) 9555-1234", now as '029555%' against "0295551234". The result can grow, since "(02" now also finds a number saved as "02 9555 1234", and that is the intent. The search is called with a single name search structure and its signature stays as it is, so callers need no change.

The generated SQL gets longer. Each column expression now holds five nested replace calls instead of one, and with all three phone inputs filled there are twelve such expressions. A prefix match on a computed value probably cannot use an ordinary index today either, so I expect extra work per row rather than a different kind of query. It is still worth checking on a realistic client table. I keep the replace form with an empty third argument, since the query already depends on it.

The round brackets now appear inside quoted literals in the statement, for example replace(...,'(',''). The database should read them as plain text, but I would confirm that the DataWindow accepts the statement when it is set. Both kinds of bracket are always present together, so even a simple count of them stays balanced.

Tests should pin the pairs above: "0412 345" against "0412 345 678", then "029555" and "(02) 9555" against "(02) 9555-1234", each tried through all three inputs. One case should have the number stored only in fax, to hold the four-column rule. Another should combine a surname with telephone "-" and expect the same rows as the surname alone. A last one should keep a plain "0412" working. The comments that describe phone text as kept as given, and only spaces as ignored, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * runs it through dw_list. It then appends each row found to dw_comp_list in that list's column
  * layout. Each non-empty input adds one LIKE prefix condition, and the conditions are joined by
  * AND. Null or empty inputs add nothing, and when every input is empty the method returns without
- * querying.
+ * querying. Phone numbers are compared without spaces, hyphens, round brackets and dots, and a
+ * phone input made up only of those characters counts as empty.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,85 @@
 	// ----------------------------------
 	// -------- Functions ---------------
 	// ----------------------------------
+	// Characters that are ignored when phone numbers are compared. The list is applied to the
+	// typed number and to the stored columns alike, so the two sides always agree.
+	private static readonly string[] is_phone_separators = { " ", "-", "(", ")", "." };
+
+	// Every phone input is checked against all of these columns.
+	private static readonly string[] is_phone_columns =
+	{
+		"clients.phoneah",
+		"clients.phonebh",
+		"clients.phonemobile",
+		"clients.fax"
+	};
+
+	// Returns a typed phone number without separators and ready to be placed between single
+	// quotes. Null, "" and text made up only of separators all give "".
+	private PBString of_phone_input( PBString as_phone )
+	{
+		PBLong ll_pos = PBLong.DefaultValue;
+		PBString ls_char = PBString.DefaultValue;
+		PBString ls_result = PBString.DefaultValue;
+		bool lb_separator;
+
+		ls_result = new PBString("");
+		if ( (Boolean)( PBSystemFunctions.IsNull( as_phone ) ) )
+		{
+			return ls_result;
+		}
+
+		ll_pos = new PBLong(1);
+		for (;(Boolean)( ll_pos <= PBSystemFunctions.Len( as_phone ) );ll_pos += 1)
+		{
+			ls_char = PBSystemFunctions.Mid( as_phone, ll_pos, 1 );
+			lb_separator = false;
+			foreach ( string ls_separator in is_phone_separators )
+			{
+				if ( (Boolean)( ls_char == new PBString( ls_separator ) ) )
+				{
+					lb_separator = true;
+				}
+			}
+
+			if ( !lb_separator )
+			{
+				ls_result = ls_result + ls_char;
+			}
+		}
+
+		if ( (Boolean)( ls_result != new PBString("") ) )
+		{
+			ls_result = of_fix_quotes( ls_result );
+		}
+		return ls_result;
+	}
+
+	// Builds one grouped prefix condition, ending with " AND ", that looks for a number returned
+	// by of_phone_input in every phone column.
+	private PBString of_phone_condition( PBString as_phone )
+	{
+		PBString ls_column = PBString.DefaultValue;
+		PBString ls_condition = PBString.DefaultValue;
+
+		ls_condition = new PBString("");
+		foreach ( string ls_name in is_phone_columns )
+		{
+			ls_column = new PBString( ls_name );
+			foreach ( string ls_separator in is_phone_separators )
+			{
+				ls_column = new PBString("replace(") + ls_column + new PBString(",'") + new PBString( ls_separator ) + new PBString("','')");
+			}
+
+			if ( (Boolean)( ls_condition != new PBString("") ) )
+			{
+				ls_condition = ls_condition + new PBString(" OR ");
+			}
+			ls_condition = ls_condition + ls_column + new PBString(" like '") + as_phone + new PBString("%'");
+		}
+		return new PBString("(") + ls_condition + new PBString(") AND ");
+	}
+
 	[PBFunction("of_ret_lynx", PBModifier.Public, PBFunctionType.GlobalFunction)]
 	public virtual void of_ret_lynx( c__name_search a_params )
 	{
@@ -41,7 +121,7 @@
 		// Each optional input follows the same pattern: null or "" becomes "". Any other value is
 		// passed through of_fix_quotes before it is placed between single quotes in the SQL.
 		// Name-like fields also go through WordCap first, so "smith jones" becomes "Smith Jones".
-		// The phone fields further down keep their text as given.
+		// The phone fields further down go through of_phone_input, which drops separators instead.
 		if ( (Boolean)( PBSystemFunctions.IsNull( lstr_params.surname ) | lstr_params.surname == new PBString("") ) )
 		{
 			ls_type = new PBString("");
@@ -95,35 +175,10 @@
 			ls_ph_chk = of_fix_quotes( ls_ph_chk );
 		}
 
-		if ( (Boolean)( PBSystemFunctions.IsNull( lstr_params.telephone ) | lstr_params.telephone == new PBString("") ) )
-		{
-			ls_tel = new PBString("");
-		}
-		else
-		{
-			ls_tel = lstr_params.telephone;
-			ls_tel = of_fix_quotes( ls_tel );
-		}
-
-		if ( (Boolean)( PBSystemFunctions.IsNull( lstr_params.mobile_no ) | lstr_params.mobile_no == new PBString("") ) )
-		{
-			ls_mob_chk = new PBString("");
-		}
-		else
-		{
-			ls_mob_chk = lstr_params.mobile_no;
-			ls_mob_chk = of_fix_quotes( ls_mob_chk );
-		}
-
-		if ( (Boolean)( PBSystemFunctions.IsNull( lstr_params.work_phone ) | lstr_params.work_phone == new PBString("") ) )
-		{
-			ls_work_chk = new PBString("");
-		}
-		else
-		{
-			ls_work_chk = lstr_params.work_phone;
-			ls_work_chk = of_fix_quotes( ls_work_chk );
-		}
+		// A phone input holding nothing but separators comes back as "" and so counts as empty.
+		ls_tel = of_phone_input( lstr_params.telephone );
+		ls_mob_chk = of_phone_input( lstr_params.mobile_no );
+		ls_work_chk = of_phone_input( lstr_params.work_phone );
 
 		// The base text ends with "AND " so conditions can be appended straight after it. The join
 		// on types supplies tname, which fills the title column later.
@@ -169,29 +224,21 @@
 
 		if ( (Boolean)( ls_tel != new PBString("") ) )
         {
-			// Spaces are stripped from the stored numbers before comparison, so a stored "0412 345
-			// 678" matches input "0412". Each of the three phone inputs is checked against all
-			// four number columns, so the column a number was saved in does not affect the match.
-			ls_sql_where = ls_sql_where + new PBString("(replace(clients.phoneah,' ','') like ") + new PBString("'") + ls_tel + new PBString("%' OR ")
-											+ new PBString("replace(clients.phonebh,' ','')  like ") + new PBString("'") + ls_tel + new PBString("%' OR ")
-											+ new PBString("replace(clients.phonemobile,' ','')  like ") + new PBString("'") + ls_tel + new PBString("%' OR ")
-											+ new PBString("replace(clients.fax,' ','') like ") + new PBString("'") + ls_tel + new PBString("%') AND ");
+			// Separators are stripped from the stored numbers as well as from the input, so a
+			// stored "(02) 9555-1234" matches both "029555" and "(02) 9555". Each of the three
+			// phone inputs is checked against all four number columns, so the column a number was
+			// saved in does not affect the match.
+			ls_sql_where = ls_sql_where + of_phone_condition( ls_tel );
         }
 		
 		if ( (Boolean)( ls_mob_chk != new PBString("") ) )
         {
-			ls_sql_where = ls_sql_where + new PBString("(replace(clients.phoneah,' ','') like ") + new PBString("'") + ls_mob_chk + new PBString("%' OR ")
-											+ new PBString("replace(clients.phonebh,' ','')  like ") + new PBString("'") + ls_mob_chk + new PBString("%' OR ")
-											+ new PBString("replace(clients.phonemobile,' ','')  like ") + new PBString("'") + ls_mob_chk + new PBString("%' OR ")
-											+ new PBString("replace(clients.fax,' ','') like ") + new PBString("'") + ls_mob_chk + new PBString("%') AND ");
+			ls_sql_where = ls_sql_where + of_phone_condition( ls_mob_chk );
         }
 
 		if ( (Boolean)( ls_work_chk != new PBString("") ) )
         {
-			ls_sql_where = ls_sql_where + new PBString("(replace(clients.phoneah,' ','') like ") + new PBString("'") + ls_work_chk + new PBString("%' OR ")
-											+ new PBString("replace(clients.phonebh,' ','')  like ") + new PBString("'") + ls_work_chk + new PBString("%' OR ")
-											+ new PBString("replace(clients.phonemobile,' ','')  like ") + new PBString("'") + ls_work_chk + new PBString("%' OR ")
-											+ new PBString("replace(clients.fax,' ','') like ") + new PBString("'") + ls_work_chk + new PBString("%') AND ");
+			ls_sql_where = ls_sql_where + of_phone_condition( ls_work_chk );
         }
 
 		// Returning here leaves dw_comp_list untouched. It also means that past this point
